A ball's colour always jumps in a single frame: when fury colour is put on or taken off, and when its value changes in colour mode. On a long snake this reads as a flash. Let a ball already on screen pass gradually to its new colour, over a time that can be set in the inspector or from code. Balls just taken from the pool must still appear in their right colour at once, never fading from a previous use. With no time set, which is the default, every colour change stays immediate as it is today.

Every colour change in this class ends in a direct assignment to imageComponent.color. OverrideColor writes the colour it is given, ResetColor writes ValueColor, and OnValueChange writes ValueColor unless an override is in force. None of them knows what was on screen the frame before, so the tint can only jump. For a single ball that is tolerable, but the fury colour is probably put on every ball of the snake together, and then the whole snake flips at once.

The three methods already agree on which colour is wanted; what they lack is a common way to get there. So I keep their decisions exactly as they are, including the colorOverridden flag, and send the wanted colour through one private method that either writes it immediately or starts a blend. The override rule does not move: a value change during fury still leaves the fury colour alone, because OnValueChange keeps its test.

The blend time is a serialized float on the ball, with a property beside it. The inspector alone is not enough, since MainScene assigns movementController, sphereCollider and imageComponent from code, so a ball built that way needs the time set from code as well. I leave the default at 0, and 0 or anything below it means an immediate change. Anything that calls OverrideColor and reads the image straight afterwards keeps getting the final colour until somebody chooses a duration.

I consider doing the interpolation in an Update method, but every ball would then be called every frame only to find, nearly always, that it has nothing to do. It would also risk hiding a message of the same name in PoolInstance, which I would have to check. A coroutine exists only while a colour is moving, and Unity stops it when the game object is deactivated, which is probably what returning to the pool does.

Pooling is the delicate part. OnEnable calls ResetColor today, and if ResetColor can blend, a reused ball would come back showing the last tint it had and fade out of it in front of the player. OnEnable therefore has to clear the override and write the colour directly, without going through the blend. That direct write also stops any blend still remembered from the previous use and forgets it, so a dead coroutine cannot be mistaken for a running one.

There is a second trap just after that. BallSnake sets ball.Value on a ball it takes in, which presumably happens right after OnEnable has run. With a plain blend, a new ball would start in the colour of its old value and drift to the right one. I remember the frame in which the ball is enabled and refuse to blend during that frame, so whatever colour is settled while the ball is being set up is shown at once. If some code gives the value a frame later, the ball does blend, which is reasonable since the player has then seen it in the earlier colour.

Restarting needs care too. BallSnake calls ForceSetValue(i) on its balls, probably whenever the places shift, and that may come several times in quick succession. If each call restarted a blend that is already heading for the same colour, the end would keep receding and the ball could hang between two tints for as long as the player keeps hitting blocks. So a request for the colour already being approached leaves the running blend alone. A request for a different colour stops it and starts again from whatever is on the image at that moment, which avoids a jump in the middle.

When the image already shows the wanted colour there is nothing to blend, and I write it directly. That keeps a renumbering that changes no tint from starting one coroutine per ball. It also covers an override that is taken back in the very frame it is put on: the image has not moved yet, so the pending blend is cancelled and the ball stays as it was.

Take a ball whose value colour is white, on screen for a while, and OverrideColor called with pure red. Today the image is (1, 0, 0) as soon as the call returns. With a duration of 0.4 seconds it is still white when the call returns, about (1, 0.75, 0.75) after 0.1 seconds, (1, 0.5, 0.5) after 0.2, and red once 0.4 have passed. If ResetColor comes at 0.2, the way back starts from (1, 0.5, 0.5) and takes its own 0.4 seconds. With the duration at 0 the same calls give red and white immediately, as they do now.

The last step writes the target itself instead of trusting the interpolation, so rounding leaves no trace and a later comparison with the wanted colour is exact. The blend counts Time.deltaTime, so it follows the time scale and stands still if the game is paused by setting that to zero. The duration is handed to the coroutine when it starts, so changing the setting halfway affects the next blend and not the current one; I say so on the property.

One consequence is worth knowing: while a blend runs, imageComponent.color is an intermediate tint, so code that reads it to learn the ball's logical colour would be misled. Value remains the right thing to ask, and it is what Block compares when it decides whether it will be killed. The blend touches only the image, so hits and matching do not depend on it.

Tests should pin the default first: with no duration, OverrideColor and ResetColor are visible on return. With a duration set, a play mode test should check that the colour lies between the two ends partway and equals the target afterwards, that repeating the same request does not delay the arrival, and that a value change under an override leaves the tint alone. The pool case deserves its own test: disable a ball in mid blend, enable it, give it a value in the same frame, and expect the exact colour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UniPool;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
         private BallSnake ballSnake;
         private bool colorOverridden;
 
+        [SerializeField]
+        private float colorBlendDuration; // In seconds, see ColorBlendDuration.
+
+        private Coroutine colorBlend; // The running blend, null when the colour is settled.
+        private Color colorBlendTarget;
+        private int enabledFrame = -1;
+
         // Properties
 
         /// <summary>
@@ -43,6 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a ball already on screen takes to pass to a new colour; at 0 or below it changes
+        /// at once. A blend already running keeps the duration it started with.
+        /// </summary>
+        public float ColorBlendDuration
+        {
+            get { return colorBlendDuration; }
+            set { colorBlendDuration = value; }
+        }
+
         public BallSnake BallSnake
         {
             get { return ballSnake; }
@@ -55,6 +73,15 @@
         public float Radius { get { return sphereCollider.radius * transform.lossyScale.y; } }
 
         public bool CanHit { get { return ballSnake != null && ballSnake.CanHit(this); } }
+
+        /// <summary>
+        /// False in the frame the ball is enabled: it is still being set up then, and must first
+        /// appear in its right colour.
+        /// </summary>
+        private bool CanBlendColor
+        {
+            get { return colorBlendDuration > 0f && isActiveAndEnabled && Time.frameCount != enabledFrame; }
+        }
 
         /// <summary>
         /// In colour mode a value names a colour; -1 (the main ball) and values from another mode
@@ -98,29 +125,81 @@
         public void OverrideColor(Color color)
         {
             colorOverridden = true;
+            ShowColor(color);
+        }
+
+        public void ResetColor()
+        {
+            colorOverridden = false;
+            ShowColor(ValueColor);
+        }
+
+        private void OnValueChange()
+        {
+            if (!colorOverridden)
+                ShowColor(ValueColor);
+        }
+
+        /// <summary>
+        /// Blends from the colour now on screen to the given one, or changes at once if the ball
+        /// cannot blend.
+        /// </summary>
+        private void ShowColor(Color color)
+        {
+            if (!CanBlendColor || imageComponent.color == color)
+            {
+                ShowColorNow(color);
+                return;
+            }
+
+            if (colorBlend != null)
+            {
+                // Already on its way there: starting again would only delay the arrival.
+                if (colorBlendTarget == color)
+                    return;
+
+                StopCoroutine(colorBlend);
+            }
+
+            colorBlendTarget = color;
+            colorBlend = StartCoroutine(BlendColor(imageComponent.color, color, colorBlendDuration));
+        }
+
+        private void ShowColorNow(Color color)
+        {
+            if (colorBlend != null)
+            {
+                StopCoroutine(colorBlend);
+                colorBlend = null;
+            }
+
             imageComponent.color = color;
         }
 
-        public void ResetColor()
-        {
+        private IEnumerator BlendColor(Color from, Color to, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                imageComponent.color = Color.Lerp(from, to, elapsed / duration);
+            }
+
+            imageComponent.color = to;
+            colorBlend = null;
+        }
+
+        // Unity messages
+
+        /// <summary>
+        /// A ball taken again from the pool drops any colour left from its previous use.
+        /// </summary>
+        private void OnEnable()
+        {
+            enabledFrame = Time.frameCount;
             colorOverridden = false;
-            imageComponent.color = ValueColor;
-        }
-
-        private void OnValueChange()
-        {
-            if (!colorOverridden)
-                imageComponent.color = ValueColor;
-        }
-
-        // Unity messages
-
-        /// <summary>
-        /// A ball taken again from the pool drops any colour left from its previous use.
-        /// </summary>
-        private void OnEnable()
-        {
-            ResetColor();
+            ShowColorNow(ValueColor);
         }
     }
 }
